"Выставить на экспертизу" can fail without telling the operator. The tree menu always offers it for a case in the default context, but when the case has no parent entity, or its visit entity is locked and cannot be edited, nothing is put up and no message appears. By then the case has already had its access list changed and been reconfigured.

The operator should be told why the command was refused, including when no case is selected, and a refused case should be left untouched. Accepted cases, and when the menu offers the command, should stay as they are.

I start from what the AddToExpertise branch of HandleProcess does today. It casts the context entity to CaseNode and, if that succeeds, applies ActAttributeRule, sets an access list of CaseNode.Default and AccessRights.ReadOnly, and configures all properties. Only after that does it ask whether the parent entity exists and whether the visit entity is editable or not locked. If both answers are good, it locks the visit entity and activates the reloader. Whatever happens, the branch ends by closing the process connection.

There are three ways through that branch that achieve nothing: the entity is not a CaseNode, the parent is null, or the visit is locked without edit access. None of them has an else, so the operator sees the same thing each time, which is no reaction at all. In the last two, the case has also been altered first, because the preparation runs ahead of the conditions.

This is easy to reach from the menu. AddTreeCommands offers the command with no check when the action is ActionContext.Default and returns at once. In other contexts it applies the same parent and visit conditions as the handler. So in the default context an operator can pick a command that the handler then quietly declines.

Take a case whose parent entity is null, chosen in the default context. Under the present lines the menu shows the command, the handler applies the rule, replaces the access list, configures the properties, finds GetParentEntity null, and closes the connection. With the new lines the menu still shows it, but the state comes out as NoParent, the operator gets a message titled "Выставить на экспертизу" saying that the case has no parent record, and none of the preparation calls runs.

Now take a case with a parent where EditAvailable is false and IsEntityLock is true. The condition reads false or not true, which is false, so today the case is prepared and then neither locked nor reloaded. The new lines give VisitLocked and a message that the visit is locked and cannot be edited. If EditAvailable is true while the visit is locked, the condition is true, and the case goes through both before and after.

One option is to tighten the menu so that the default context also runs the check. I decide against that. The unconditional offer is written as a deliberate early return, probably because the check is costly or unreliable at that point, and the state can change between opening the menu and choosing the item anyway. The handler has to be able to explain itself regardless, so that is where the answer belongs.

Another option is to hang else clauses with messages on the existing nested conditions. That would explain the refusal but would leave the preparation ahead of it, and the parent and visit condition would still be written out once in the handler and once in the menu. I prefer to settle a single answer first, in GetExpertiseState, and let both places read it. The menu needs only to know whether the answer is Available, while the handler needs the reason, so a small private enum fits better than a bool.

GetExpertiseState asks the questions in the order that the nested code implies: is it a case, does it have a parent, is the visit free or editable. The null check on the parent has to stay ahead of the visit lookup, since the parent is passed straight into GetVisitEntity. I keep the nested helper calls rather than introducing a local for the parent, because its declared type is not something these lines settle.

Moving the check ahead of the preparation rests on one assumption: the parent and visit must be readable from a case that has not yet been configured. The menu already makes exactly these calls on a case without preparing it, outside the default context, so I expect this to hold. It is still worth checking with a case chosen in the default context, because a parent that only resolves after ConfigureAllProperties would now be refused.

For an accepted case the sequence of effects is the same as now: rule, access list, configuration, lock, reloader. The conditions are no longer evaluated again after the preparation. I add no message on success, since the request is about refusals and an extra dialog would change the normal path for everyone.

The refusal goes through MessageHelper.ShowMessage, with the text first and the caption second, as the monitor refresh just above does. It is shown before the connection is closed, again matching that refresh, and closing stays in HandleProcess so that a refused command still ends in CloseProcessConnection. A null entity also gets an answer now, asking the operator to select an oncology case; today that input only closes the connection.

In the menu, the two identical AddCommand calls become one, under a condition that reads default context or Available. The or stops at its first operand, so in the default context GetExpertiseState is not called, just as the early return skips the check today. For any other context the command appears under the same parent and visit conditions. An entity that is not a CaseNode still gets no command.

The command name now has to agree between the binding, the handler and the menu item, so I give it a constant, still with the value "AddToExpertise", and do the same for the caption, which doubles as the message title. Two comments also stop being true. The one above the entity cast says that the expertise branch only closes the connection for a null entity, and the header describes HandleProcess without any refusal. Both need new wording.

A test should pin down each outcome with stubbed helpers, if the static helpers allow it. For null, for a case without a parent, and for a locked visit without edit access, it should see one message, no call to SetAccessList or LockParentEntity, and the connection closed. For a locked visit with edit access and for an unlocked visit, it should see no message and the five effects in order. For the menu, it should confirm that a case without a parent is offered the command in the default context and not in another one.

@@ -5,6 +5,8 @@
  * HandleProcess, and AddTreeCommands decides when the tree menu offers the expertise command.
  * HandleProcess reads the message name and the context entity, then acts on them. Each of its
  * three handled branches ends by closing the process connection.
+ * GetExpertiseState decides whether a case can be put up for expertise. The tree menu and the
+ * command both rely on it, and the command tells the operator the reason when it refuses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
 {
 	public class OncologyClientModule : ClientModuleBase, IClientModule2
 	{
+		private const string ExpertiseCommand = "AddToExpertise";
+
+		// Caption of the menu command, also the title of its refusal messages.
+		private const string ExpertiseCaption = "Выставить на экспертизу";
+
+		// Tells whether an entity can be put up for expertise and, if not, what prevents it.
+		private enum ExpertiseState
+		{
+			Available,
+			NotCase,
+			NoParent,
+			VisitLocked
+		}
+
 		public override void InitializeModule(MenuNode administrationToolbar, Hashtable parameters)
 		{
 			// Only the key's presence matters: any non-null value, whatever it holds, enables the
@@ -54,7 +70,7 @@
 			List<CommandBinding> processes = AppServices.OperationRegistry.GetDefaultEntries(this);
 			processes.Add(new CommandBinding("COMMAND_OPEN_FORM", "IXRARIX.ONCOLOGY_MONITOR"));
 			processes.Add(new CommandBinding("COMMAND_OPEN_FORM", "IXRARIX.ONCOLOGY_SLUCH"));
-			processes.Add(new CommandBinding("AddToExpertise", "IXRARIX.ONCOLOGY_SLUCH"));
+			processes.Add(new CommandBinding(ExpertiseCommand, "IXRARIX.ONCOLOGY_SLUCH"));
 			processes.Add(new CommandBinding("OncologyMonitorUpdate", (string)null));
 			return processes;
 		}
@@ -63,8 +79,9 @@
 		{
 			SetReceiveResult(process, "Context");
 			BusinessObject entity = null;
-			// When the context value is not a BusinessObject, entity stays null, so the open and
-			// expertise branches only close the connection.
+			// When the context value is not a BusinessObject, entity stays null. The open branch
+			// then only closes the connection; the expertise branch first tells the operator that
+			// a case has to be selected.
 			if (GetPropertyValue(process) is BusinessObject)
 			{
 				entity = (BusinessObject)GetPropertyValue(process);
@@ -119,32 +136,65 @@
 				MessageHelper.ShowMessage("Обновление онкологического регистра завершено", "Обновление онкологического монитора");
 				ConnectionManager.CloseProcessConnection(process, false);
 			}
-			else if(command == "AddToExpertise")
-			{
-				CaseNode ocEntity = entity as CaseNode;
-				if (ocEntity != null)
-				{
-					AttributeRuleHelper.ApplyRule(ocEntity, new ActAttributeRule());
-					AppServices.DataValueService.SetAccessList(CaseDataHelper.GetDataValues(ocEntity), new ParameterFactory.AccessList(new AccessRightItem[] { CaseNode.Default, AccessRights.ReadOnly }));
-					ConfigurationHelper.ConfigureAllProperties(ocEntity);
-					// This null check guards the nested calls, each of which passes the parent
-					// entity on to get the visit entity.
-					if(ParameterHelper.GetParentEntity(ocEntity) != null)
-					{
-						// The lock and reloader run when editing is available on the visit entity
-						// or that entity is not locked; the same condition gates the menu command
-						// in AddTreeCommands.
-						if(AccessManager.EditAvailable(PathHelper.GetVisitEntity(ParameterHelper.GetParentEntity(ocEntity))) || !EntityLockManager.IsEntityLock(PathHelper.GetVisitEntity(ParameterHelper.GetParentEntity(ocEntity))))
-						{
-								EntityLockManager.LockParentEntity(PathHelper.GetVisitEntity(ParameterHelper.GetParentEntity(ocEntity)), true);
-								ChangeHandler.ActivateSluchReloader(ParameterHelper.GetParentEntity(ocEntity));
-						}
-					}
-				}
+			//Выставление случая на экспертизу
+			else if(command == ExpertiseCommand)
+			{
+				AddToExpertise(entity);
 
 				ConnectionManager.CloseProcessConnection(process, false);
 			}
 
+		}
+
+		private void AddToExpertise(BusinessObject entity)
+		{
+			// The state is settled before the case is touched, so a refused case keeps the access
+			// list and configuration it had.
+			ExpertiseState state = GetExpertiseState(entity);
+			if (state != ExpertiseState.Available)
+			{
+				MessageHelper.ShowMessage(GetExpertiseRefusal(state), ExpertiseCaption);
+				return;
+			}
+
+			CaseNode ocEntity = (CaseNode)entity;
+			AttributeRuleHelper.ApplyRule(ocEntity, new ActAttributeRule());
+			AppServices.DataValueService.SetAccessList(CaseDataHelper.GetDataValues(ocEntity), new ParameterFactory.AccessList(new AccessRightItem[] { CaseNode.Default, AccessRights.ReadOnly }));
+			ConfigurationHelper.ConfigureAllProperties(ocEntity);
+			EntityLockManager.LockParentEntity(PathHelper.GetVisitEntity(ParameterHelper.GetParentEntity(ocEntity)), true);
+			ChangeHandler.ActivateSluchReloader(ParameterHelper.GetParentEntity(ocEntity));
+		}
+
+		private ExpertiseState GetExpertiseState(BusinessObject entity)
+		{
+			CaseNode caseEntity = entity as CaseNode;
+			if (caseEntity == null)
+				return ExpertiseState.NotCase;
+
+			// This null check guards the calls below, which pass the parent entity on to get the
+			// visit entity.
+			if (ParameterHelper.GetParentEntity(caseEntity) == null)
+				return ExpertiseState.NoParent;
+
+			// A locked visit entity is still acceptable when editing is available on it.
+			if (AccessManager.EditAvailable(PathHelper.GetVisitEntity(ParameterHelper.GetParentEntity(caseEntity))) || !EntityLockManager.IsEntityLock(PathHelper.GetVisitEntity(ParameterHelper.GetParentEntity(caseEntity))))
+				return ExpertiseState.Available;
+
+			return ExpertiseState.VisitLocked;
+		}
+
+		private string GetExpertiseRefusal(ExpertiseState state)
+		{
+			switch (state)
+			{
+				case ExpertiseState.NotCase:
+					return "Выберите случай онкологии, чтобы выставить его на экспертизу.";
+				case ExpertiseState.NoParent:
+					return "У случая нет родительской записи, поэтому его нельзя выставить на экспертизу.";
+				default:
+					// Only VisitLocked is left among the refusals.
+					return "Посещение заблокировано и недоступно для редактирования. Случай не выставлен на экспертизу.";
+			}
 		}
 
 		public void AddTreeCommands(MenuNode menu, BusinessObject entity, string pathAction, ActionContext action)
@@ -156,22 +206,13 @@
 				MenuHelper.RemoveCommand(menu, BusinessObject.Monitor);
 			}
 
-			CaseNode checkEntity = entity as CaseNode;
-			if (checkEntity != null)
-			{
-				// In the default action context the command is offered unconditionally and the
-				// method returns early, skipping the edit and lock check below.
-				if (action == ActionContext.Default)
+			if (entity is CaseNode)
+			{
+				// In the default action context the command is offered without checking the state;
+				// the command itself explains a refusal when it is run.
+				if (action == ActionContext.Default || GetExpertiseState(entity) == ExpertiseState.Available)
 				{
-					MenuHelper.AddCommand(menu, MenuHelper.CreateCommand("Выставить на экспертизу", "AddToExpertise"), null, null);
-					return;
-				}
-				if (ParameterHelper.GetParentEntity(checkEntity) != null)
-				{
-					if (AccessManager.EditAvailable(PathHelper.GetVisitEntity(ParameterHelper.GetParentEntity(checkEntity))) || !EntityLockManager.IsEntityLock(PathHelper.GetVisitEntity(ParameterHelper.GetParentEntity(checkEntity))))
-					{
-						MenuHelper.AddCommand(menu, MenuHelper.CreateCommand("Выставить на экспертизу", "AddToExpertise"), null, null);
-					}
+					MenuHelper.AddCommand(menu, MenuHelper.CreateCommand(ExpertiseCaption, ExpertiseCommand), null, null);
 				}
 			}
 		}
